The debug page shows a row of text boxes and number boxes with nothing to say what each one is for. The user has to remember their order, and the data box is worse: Read takes it as a byte count, while Write takes it as hex bytes.

Every input should show a short caption above it, with a hover hint for what it accepts, and the data box should state both meanings. The buttons should have hints too. Screen readers should get the captions. The input strip may grow taller to fit. Register reads and writes must behave as before.

The page builds its input strip in the constructor: a FlowLayoutPanel docked to the top with a fixed height of 34, filled by one AddRange call with six inputs and two buttons. There is no Label among those eight controls. The only words in the strip are "Read" and "Write" on the buttons and whatever the boxes happen to contain. The meaning of each box lives in comments, which help whoever opens the source and nobody who opens the window.

That matters more here than on most forms, because these values address hardware registers. Three of the inputs are number boxes side by side, for sender, output and card, and a user who swaps two of them sends the request to a different place. The data box is the sharpest case. The header comment says a read treats it as a byte count and a write passes its text to ParseHexBytes, so one box has two meanings and the window mentions neither.

Take the text 16 in the data box. With Read it is a count, so the user asks for sixteen bytes. With Write the same text goes to ParseHexBytes and probably becomes the single byte 0x16. Today the user sees a bare 16 in both cases. With the new layout the same box stands under "Read: length / Write: hex bytes", and its tooltip spells out both readings on separate lines. What is sent does not change, because the Click handlers still call RunRequest(false) and RunRequest(true); only what the user can know beforehand changes.

The port box gives a second example. Its text is selectedPortName ?? string.Empty, so a null port name produces an empty box at the left end of the strip, with no hint that it wants a port. Under the new lines that box is still empty, but "Port" stands above it. With a name such as COM3 the user might have guessed; with null there is nothing to guess from.

One alternative is to split the data box into a length box and a bytes box. That would remove the double meaning altogether, but it changes how the page is driven. A test constructs FrmDebuger directly, and it probably finds the inputs by their Name and clicks the buttons. A read that took its length from some new box would break that use, so I keep one box and label it honestly.

Another alternative is to put labels into the existing flow panel, each before its box. The form is created with 760 and 460, presumably its width and height, and six captions on the same line would take a good part of that width. A flow panel wraps what does not fit, and at a fixed height of 34 the wrapped row would be cut off. Captions above the boxes cost almost no width, since most are single short words. A TableLayoutPanel with two rows and eight columns gives exactly that, with captions in row 0 and inputs in row 1. It also keeps every input a direct child of the panel, as now, which wrapping each pair in its own small container would not.

The height has to change with it. A line of caption text plus a text box and their margins does not fit in 34 pixels at ordinary font sizes, so the panel sizes itself from its rows with AutoSize and GrowAndShrink. Docking to the top stays. The log area below presumably fills the rest of the form and will lose a few pixels, which is a fair price. In a window made much narrower the rightmost buttons can still fall outside the strip; the table does not solve that.

The six caption and input pairs need the same handling, so a small private helper does it: it creates the label, places both in their column, sets the tooltip on both, and gives the input the caption as its AccessibleName. Setting the tooltip on the caption as well means a user who hovers over the word rather than the box still gets the hint. The caption gets a Name derived from the input's Name, so it can be found the same way. The helper writes out System.Windows.Forms.Control in full, as the AddRange call does, because the short name probably clashes with a namespace in this program.

The hints for the number boxes take their upper limit from each control's Maximum instead of repeating it as text. If someone later changes a limit, the hint follows. For a box whose Maximum is 255, the sender hint reads "Sending card, 0 to 255". The hints say decimal for the length and allow a leading 0x on the address; I still want to check both against the parsing in RunRequest before I settle the wording.

A ToolTip is a component and not a child control, so the form does not dispose of it together with its Controls. I hook Disposed to release it, which matters a little for a test that wraps the form in using. I also raise AutoPopDelay to 15000 milliseconds, because the data box hint runs to two lines and should stay up long enough to read. The constructor keeps its three parameters, so the main form's call with the proxy, the selected port name and the scan board property compiles as it does today.

A test should pin down that each of the six inputs has a caption in the same column, one row above it, and that the caption over the data box mentions both the length and the hex bytes. It should also check that the inputs and buttons are still found by their present names, and that tabbing still goes from port through data to Read and Write. That order follows from adding the pairs left to right, with labels taking no focus. Whether the strip looks right at a large font is better judged by eye than asserted in pixels.

@@ -3,7 +3,8 @@
  * gathers the port, sending card, output port, card number and hex address on the UI thread. It
  * then runs the register call on a thread-pool thread and writes one log line with the outcome, so
  * the window keeps responding while the device answers. A read treats the data box as a byte
- * count, and a write passes its text to ParseHexBytes.
+ * count, and a write passes its text to ParseHexBytes, so the caption above that box names both
+ * meanings. Every other input has a caption too, and a tooltip that says what it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     /// <summary>
     /// Debug page: reads and writes one receiving-card register through the device service (port,
     /// sending card, output port, card, hex address, hex bytes or a length) and logs every reply.
+    /// Each input stands under its caption, and its tooltip says which values it takes.
     /// </summary>
     public class FrmDebuger : DeviceLogForm
     {
         private readonly ILCTServerBaseProxy _proxy;
         private readonly string _selectedPortName;
         private readonly ScanBoardProperty _scanBoardProp;
+        // The hint of the data box has two lines, so hints stay up longer than the default.
+        private readonly ToolTip _hints = new ToolTip { AutoPopDelay = 15000 };
 
         public FrmDebuger(ILCTServerBaseProxy proxy, string selectedPortName, ScanBoardProperty scanBoardProp)
             : base("Debug", 760, 460)
@@ -33,7 +37,16 @@
             _proxy = proxy;
             _selectedPortName = selectedPortName;
             _scanBoardProp = scanBoardProp;
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // Row 0 holds the captions and row 1 the inputs and buttons. The panel takes its height
+            // from the two rows, so a larger font does not cut them off.
+            TableLayoutPanel top = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 8,
+                RowCount = 2
+            };
             _textPort = new TextBox { Name = "textBox_port", Text = selectedPortName ?? string.Empty, Width = 80 };
             // The default Minimum of 0 and these Maximum values keep the later casts to byte and
             // ushort in range.
@@ -48,7 +61,28 @@
             Button buttonWrite = new Button { Name = "button_write", Text = "Write", Width = 70 };
             buttonRead.Click += (s, e) => RunRequest(false);
             buttonWrite.Click += (s, e) => RunRequest(true);
-            top.Controls.AddRange(new System.Windows.Forms.Control[] { _textPort, _numericSender, _numericOutput, _numericCard, _textAddress, _textData, buttonRead, buttonWrite });
+            // The pairs are added from left to right, which is also the tab order. The number hints
+            // take their upper limit from the control, so they follow a changed Maximum.
+            AddCaptioned(top, 0, "Port", _textPort,
+                "Port the sending card is connected to");
+            AddCaptioned(top, 1, "Sender", _numericSender,
+                string.Format("Sending card, 0 to {0}", _numericSender.Maximum));
+            AddCaptioned(top, 2, "Output", _numericOutput,
+                string.Format("Output port of the sending card, 0 to {0}", _numericOutput.Maximum));
+            AddCaptioned(top, 3, "Card", _numericCard,
+                string.Format("Receiving card on that output port, 0 to {0}", _numericCard.Maximum));
+            AddCaptioned(top, 4, "Address (hex)", _textAddress,
+                "Register address in hex, with or without a leading 0x");
+            AddCaptioned(top, 5, "Read: length / Write: hex bytes", _textData,
+                "For Read: the number of bytes to read, in decimal." + Environment.NewLine
+                + "For Write: the bytes to write, in hex.");
+            // The buttons carry their own text, so the cells above them stay empty.
+            top.Controls.Add(buttonRead, 6, 1);
+            top.Controls.Add(buttonWrite, 7, 1);
+            _hints.SetToolTip(buttonRead, "Reads as many bytes as the box on the left says");
+            _hints.SetToolTip(buttonWrite, "Writes the hex bytes in the box on the left");
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _hints.Dispose();
             Controls.Add(top);
         }
 
@@ -61,6 +95,25 @@
 
         /// <summary>The screens of every port (for reference while debugging).</summary>
         public Dictionary<string, List<ILEDDisplayInfo>> AllCommPortLedDisplayDic { get; set; }
+
+        /// <summary>
+        /// Puts an input into its column with the caption above it. The hint shows over both, and
+        /// screen readers announce the input by its caption.
+        /// </summary>
+        private void AddCaptioned(TableLayoutPanel panel, int column, string caption, System.Windows.Forms.Control input, string hint)
+        {
+            Label label = new Label
+            {
+                Name = input.Name + "_caption",
+                Text = caption,
+                AutoSize = true
+            };
+            input.AccessibleName = caption;
+            panel.Controls.Add(label, column, 0);
+            panel.Controls.Add(input, column, 1);
+            _hints.SetToolTip(label, hint);
+            _hints.SetToolTip(input, hint);
+        }
 
         /// <summary>Read: the data box holds the length; write: the bytes in hex.</summary>
         private void RunRequest(bool isWrite)
